When the fresh heart is dropped on its zone, all four vein hints appear at once, their pipes become clickable and the scissor colliders come back on, while the heart is still sliding into place. The player can start connecting pipes to a heart that has not arrived, and four prompts compete with the moving heart and tray.

Hold all of this back until the heart has settled. Then switch the scissor colliders on together and bring the veins in one after another, about a quarter of a second apart, each pipe becoming clickable as its own hint shows.

The heart branch does two jobs in one frame. It starts the visual part, where the heart scales and slides to its local position over one second and the tray slides away over 1.8 seconds, and it also opens the next step of the game. The loop tags each pipe with PipeClickTag, scales and shows each hint, and then the four scissor colliders are enabled. None of that waits for the heart, so the game accepts input for a step whose starting picture is not on screen yet.

Take a heart dropped at time zero and look at 0.4 seconds. Under the present lines all four pipes carry PipeClickTag, all four hints are enabled at scale 0.4 and all four scissor colliders are on, while the one-second move is still running. With the new behaviour nothing on the veins has changed at that moment. At 1.3 seconds the scissor colliders are on and the veins at index 0 and 1 are ready, while those at 2 and 3 are still waiting. They follow at roughly 1.5 and 1.75 seconds, so the sequence ends just before the tray finishes.

The branch already has a way to do something later: it calls DisbaleHint through Invoke after one second. I follow that pattern. One delayed call, HeartSettled, opens the step, and ReadyNextVein readies a single vein and schedules itself until four are done. A coroutine would read a little more directly, but Unity stops coroutines when their object is deactivated, whereas a pending Invoke still fires. I do not know whether anything deactivates the drop zone in that window, so the more forgiving mechanism that the branch already uses is the better choice.

The other candidate is the completion callback of the iTween move. It would tie the wait to the tween itself, but a callback on the heart's tween depends on that tween surviving to its end, and a later move on the same heart could replace it and leave the veins closed for good. A timer has no such dependency. Its cost is that it may fire a frame before or after the tween's last step, which nobody can see.

A timer is only right while it agrees with the tween, and today the value 1.0f is written separately in the scale, the move and the hint's Invoke. Adding a fourth copy would invite drift, so I give the duration one name, heartMoveTime, and use it in all four places. The value stays 1.0f, so the heart moves exactly as it does now. The gap between veins becomes veinStepTime at 0.25f. Both are private constants, because nothing asks for them to be tuned per scene.

The order of the scissor colliders needs thought. Today they are enabled after the loop, but since everything shares a frame the order hardly matters. Once the veins are spread over three quarters of a second it does. If I left the colliders until after the last vein, a quick player could click the first pipe, and whatever follows from that might already have switched a collider off, only for the last step to switch it on again. I cannot rule that out from here, so all four go on at the moment of settling, before any pipe is tagged.

Within one vein the steps must stay together. The hint sits at child index 3 and the pipe at index 4, and moving the hint to the end shifts the pipe down an index. I therefore fetch both transforms before touching the order, and the hint still moves last. Tagging the pipe and showing the hint in the same call also means that a pipe is never clickable without its prompt, and that a prompt never turns up late for a pipe that has already been used.

The finish particles are still reparented to vein_colliders at once, which now happens before the vein lookups instead of after them. Reparenting puts the object at the end of the child list, so indices 0 to 3 still point at the same veins. The tap and whoosh sounds, the tray and the first hiding of the zone's own hint are not part of the complaint and keep their timing.

Running twice is not a concern for one heart, because its collider is disabled and its tag cleared in the drop itself, as the comment there explains. HeartSettled still starts nextVein at zero, so the sequence does not rely on a leftover value. The one new assumption is that the scissor collider objects are still active a second later, since GameObject.Find only returns active objects. That is probably so, but it deserves a look in the scene.

For callers, the wiring is unchanged. The surgery scene used by the tests adds this component and assigns yellow_heart, vein_colliders, tongs, finishParticles and GameManager, and all of those keep their names and types. What differs is timing: any test that drops the heart and checks pipe tags in the same frame now has to let game time pass first. The comments need care too, since the header describes the veins being readied straight away and the one in DisbaleHint counts its second from the landing, when it really counts from the drop.

A test should pin the sequence at a few moments. Right after the drop, no pipe has PipeClickTag and no hint has been enabled by this code. Shortly after one second all four scissor colliders are enabled and only the first vein is ready. After two seconds all four pipes are tagged, and each hint is enabled at scale 0.4 and is the last child of its vein. Checking that each tagged pipe is the object that began at index 4 would also guard the lookup order.

@@ -1,9 +1,10 @@
 /*
  * Handles the two trigger events on the fresh-heart drop zone. When the dragged fresh heart
- * enters, it is locked onto yellow_heart and its tray slides away. Each of the four vein entries
- * is then readied: its pipe is tagged for click_pipes in HeartMachine_Animation, its hint image is
- * shown, and the four scissor colliders are switched back on. When the tongs enter instead, they
- * are parented to this object and posed, and their own animation coroutine is started.
+ * enters, it is locked onto yellow_heart and its tray slides away. Once the heart has settled, the
+ * four scissor colliders are switched back on and the vein entries are readied one after another:
+ * each pipe is tagged for click_pipes in HeartMachine_Animation and its hint image is shown. When
+ * the tongs enter instead, they are parented to this object and posed, and their own animation
+ * coroutine is started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,12 @@
     private OnCollision_Script _CollsionScript;
     public GameObject GameManager;
 
+    // Seconds the dropped heart takes to reach its place. The veins stay closed for that long.
+    private const float heartMoveTime = 1.0f;
+    // Seconds between one vein being readied and the next.
+    private const float veinStepTime = 0.25f;
+    private int nextVein;
+
     void Start()
     {
         pipes = new GameObject[4];
@@ -44,7 +51,7 @@
             // yellow_heart.
             GameObject fresh_heart_go_back = collider.transform.parent.gameObject;
             gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            Invoke("DisbaleHint", 1.0f);
+            Invoke("DisbaleHint", heartMoveTime);
             // Disabling the collider and clearing the tag stop this branch from running again for
             // the same heart.
             collider.GetComponent<BoxCollider2D>().enabled = false;
@@ -53,27 +60,14 @@
             collider.transform.SetSiblingIndex(0);
             // Target scale and position are local, so they are measured in yellow_heart's space
             // after the reparent above.
-            iTween.ScaleTo(collider.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 1.0f, "islocal", true));
-            iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(16, -33, 0), "time", 1.0f, "islocal", true));
+            iTween.ScaleTo(collider.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", heartMoveTime, "islocal", true));
+            iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(16, -33, 0), "time", heartMoveTime, "islocal", true));
             //Go back tray
             iTween.MoveTo(fresh_heart_go_back, iTween.Hash("position", new Vector3(596, -480, 0), "time", 1.8f, "islocal", true));
             _soundController.PlayPopupWooshSound();
-            for (int i = 0; i < 4; i++)
-            {
-                print("Changing Pipe Tags");
-                pipes[i] = vein_colliders.transform.GetChild(i).GetChild(4).gameObject;
-                pipes[i].tag = "PipeClickTag";
-                vein_colliders.transform.GetChild(i).GetChild(3).localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                vein_colliders.transform.GetChild(i).GetChild(3).GetComponent<Image>().enabled = true;
-                // This runs last in the iteration because moving child 3 to the end shifts the
-                // later sibling down an index, and the pipe at index 4 has already been taken by
-                // then.
-                vein_colliders.transform.GetChild(i).GetChild(3).SetAsLastSibling();
-            }
             finishParticlePS.transform.parent = vein_colliders.transform;
-            print("Opening colliders again");
-            for (var j = 1; j < 5; j++)
-                GameObject.Find("scissorcollider" + j).transform.GetComponent<BoxCollider2D>().enabled = true;
+            // The veins and scissor colliders open only when the heart has reached its place.
+            Invoke("HeartSettled", heartMoveTime);
         }
 
         /* -------------------------------Tongs Collision-------------------- */
@@ -93,10 +87,39 @@
         }
     }
 
+    // Called by name through Invoke when the heart has finished moving.
+    void HeartSettled()
+    {
+        // All four go on before the first pipe can be clicked, so that no later step switches one
+        // back on after the player has started.
+        print("Opening colliders again");
+        for (var j = 1; j < 5; j++)
+            GameObject.Find("scissorcollider" + j).transform.GetComponent<BoxCollider2D>().enabled = true;
+        nextVein = 0;
+        ReadyNextVein();
+    }
+
+    // Readies one vein, then calls itself by name through Invoke until all four are done.
+    void ReadyNextVein()
+    {
+        print("Changing Pipe Tags");
+        Transform vein = vein_colliders.transform.GetChild(nextVein);
+        // Both are read before the reorder below, which shifts the pipe down an index.
+        Transform hint = vein.GetChild(3);
+        pipes[nextVein] = vein.GetChild(4).gameObject;
+        pipes[nextVein].tag = "PipeClickTag";
+        hint.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+        hint.GetComponent<Image>().enabled = true;
+        hint.SetAsLastSibling();
+        nextVein++;
+        if (nextVein < 4)
+            Invoke("ReadyNextVein", veinStepTime);
+    }
+
     void DisbaleHint()
     {
-        // Invoke calls this by name one second after the heart lands, so the string there must
-        // match this name.
+        // Invoke calls this by name heartMoveTime seconds after the heart is dropped, so the
+        // string there must match this name.
         gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
     }
 }
